An entity records every entity it spawns through AddToChildren, but that list is private and nothing ever reads it. Code that wants to know what a parent spawned, or wants a parent's spawns to die when the parent dies, has no way to get at them. The list also keeps an empty trailing slot and can hold nulls, duplicates, or the entity itself. Callers should be able to list an entity's children, optionally only the living ones, and kill an entity together with its children.

The children array is built and reset but never read. ResetChildren empties it on every Initialize, and the library calls parent.AddToChildren for each instance it hands out to a parent. Nothing else touches it. The field is private, so subclasses cannot use it either. Spawned bullets, effects or minions therefore cannot be found from their parent, and cleaning up after a parent means tracking them a second time somewhere else.

AddToChildren also has an awkward layout. It raises a length of 0 to 1, resizes to length + 1 and writes to slot length − 1. Starting from an empty array, adding X gives [X, null]. Adding Y then sees length 2, grows the array to 3 and writes slot 1, giving [X, Y, null]. So there is always a null at the end. The method also accepts a null child, the entity itself, and the same child twice. None of this matters while nobody reads the array. Once something walks it, it does matter: a self entry or a duplicate would cause a child to be visited twice, or the walk to loop back to the parent.

First I make AddToChildren append cleanly. A null child or the entity itself is ignored. A child already in the array is not added again. Otherwise the array grows by one and the child goes into the new last slot. With the new lines, adding X and then Y gives [X] and then [X, Y]. Adding X a second time leaves [X, Y]. Nothing outside the class sees the array, so the library's calls keep working as before.

Second, reading. GetChildren returns a fresh array, so callers cannot damage the internal one. It skips destroyed entries, which Unity's null check catches. There is an optional aliveOnly filter, and GetChildCount is a thin wrapper over it. I return a copy rather than the field because the raw array can hold destroyed objects and entries that are no longer valid.

Pooling is the tricky case. The comment on Deactivate already says instances are switched off rather than destroyed. A child that went back to the pool and was handed to another parent would still sit in the old parent's array. The library probably sets the new parent through SetParent when it reuses an instance, but that still has to be checked. So I filter only when GetParent() returns some other entity. An entry whose master is null is kept, which keeps the list useful even if the library never sets master. An entry whose master now points elsewhere is dropped. This is weaker than a real ownership check, but it never hides a child that truly belongs to this entity.

Third, the meaning of "alive". I considered IsActive, but it uses activeInHierarchy. If spawned children are placed under the parent's transform, switching the parent off makes every child inactive in the hierarchy at once. Killing the parent first would then make all its children look dead, and they would never be flagged justDied. So alive means the child's gameObject.activeSelf is true and IsDead() is false. activeSelf is the same test Deactivate uses to decide whether it has anything to do, so "alive" means exactly "KillMe would still have an effect". IsDead already counts deadKinda, so a child that was only fake-killed is treated as gone.

Fourth, killing. KillChildren takes a snapshot of the living children, calls KillMe on each one that is still alive when reached, and returns how many it killed. With recursive set, each child then kills its own living children. I kill a child before visiting its children on purpose. That way, if the child lists this entity back as a child, the walk finds this entity already marked dead and stops. Visiting grandchildren first would need a visited set to avoid endless recursion between two entities that point at each other. Each child is checked again inside the loop because an earlier recursive kill may already have taken it down. In that case it is skipped rather than counted twice.

KillMe(bool withChildren) is an overload, so every existing KillMe() call still binds to the parameterless version and behaves as before. The overload first runs the normal KillMe, then calls KillChildren(true) when withChildren is set. Because the parent is already dead by then, a cycle back to it ends immediately. Deactivate only fires OnDisable, which lowers the entity count. It does not run Initialize, so the children array survives the parent's own deactivation and can still be walked afterwards.

An example. Say A has children B and C, and C was already switched off by its timed death condition. A.KillMe(true) sets A.justDied and switches A off, then walks [B, C]. B is alive, so it is killed and counted, and B's own children are visited. C's activeSelf is false, so it is skipped. KillChildren returns 1. Under the present code, A.KillMe() kills only A and leaves B running.

A second example is a cycle where A lists B and B lists A. A.KillMe(true) kills A, then kills B, then B.KillChildren finds A with activeSelf false and justDied set and does nothing. The total is one child killed, and the recursion ends.

One consequence of Initialize calling ResetChildren is worth stating. Reset, ActivateWithSetActive and every OnEnable empty the list. After an entity is re-initialized it only knows children added since then. That matches how the array is already managed, and I record it in the field's summary and in GetChildren's comment instead of changing the reset. A pooled parent coming back with last round's children still attached would be worse.

The only places that change are the header comment, the children field summary, a new KillMe overload next to KillMe, the AddToChildren body, and three new members after ResetChildren. The trace comment in AddToChildren becomes false with the new layout, so I replace it. List<T> comes from System.Collections.Generic, which the file already imports.

Tests should pin down several things. Adding X twice and then Y yields exactly [X, Y]. Adding null or the entity itself leaves the list empty. GetChildren(true) leaves out a child that was deactivated or killed with KillMeKinda. A child whose parent was reassigned to another entity disappears from the old parent's list. KillMe(true) on a two-entity cycle terminates and kills each entity exactly once. KillChildren's return value counts only the children it actually switched off. Finally, after Initialize, GetChildCount returns 0.

@@ -7,7 +7,8 @@
  * Initialize. GetAction shares the currentIndex and modifierAction fields across calls, so
  * WasModifier must come between two calls for the second to continue after the first match. Many
  * accessors are virtual and return null here, so subclasses supply movement, visuals, state and
- * the action list.
+ * the action list. Entities registered as children can be listed, and killed together with their
+ * parent through the KillMe overload or KillChildren.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,8 @@
 	/// </summary>
 	private EntityBase master;
 	/// <summary>
-	/// Emptied by every Initialize and grown by AddToChildren.
+	/// Emptied by every Initialize and grown by AddToChildren, so it only holds children added
+	/// since the last Initialize. Read through GetChildren.
 	/// </summary>
 	private EntityBase[] children;
 
@@ -794,6 +796,22 @@
 		Deactivate();
 	}
 
+	/// <summary>
+	/// Kills this entity like KillMe and, with withChildren set, also every living child it spawned
+	/// and their children in turn.
+	/// </summary>
+	public void KillMe(bool withChildren)
+	{
+		KillMe();
+
+		// This entity is already marked dead and switched off here, so a child that lists it as a
+		// child again does not kill it a second time.
+		if (withChildren)
+		{
+			KillChildren(true);
+		}
+	}
+
 	#region getters and setters
 	public EntityBase GetParent()
 	{
@@ -807,29 +825,112 @@
 
 	public void AddToChildren(EntityBase child)
 	{
+		// A missing child or the entity itself is not stored, so walking the children never
+		// visits this entity again.
+		if (child == null || child == this)
+		{
+			return;
+		}
+
 		int children_length = 0;
 
 		if (children != null)
 		{
 			children_length = children.Length;
-		}
-
-		// Trace from an empty array: length 0 is raised to 1, the array becomes length 2 and the
-		// child goes to slot 0. The next call sees length 2, grows the array to 3 and writes slot
-		// 1, so one trailing slot stays null.
-		if (children_length <= 0)
-		{
-			children_length = 1;
-		}
-
-		// The array grows by one each time, keeping the earlier children in their slots.
+
+			// The same child is kept once, even when it is reported again.
+			for (int i = 0; i < children_length; i++)
+			{
+				if (children[i] == child)
+				{
+					return;
+				}
+			}
+		}
+
+		// The array grows by one each time, keeping the earlier children in their slots, and the
+		// new child goes to the last slot, so no empty slot is left behind.
 		Array.Resize(ref children, children_length + 1);
-		children[children_length - 1] = child;
+		children[children_length] = child;
 	}
 
 	private void ResetChildren()
 	{
 		children = new EntityBase[0];
+	}
+
+	/// <summary>
+	/// Children added through AddToChildren since the last Initialize, in the order they were added.
+	/// Destroyed entries and entries whose parent now points to another entity are left out. With
+	/// aliveOnly, children that are switched off themselves or count as dead are left out as well.
+	/// </summary>
+	public EntityBase[] GetChildren(bool aliveOnly = false)
+	{
+		List<EntityBase> result = new List<EntityBase>();
+		if (children == null)
+		{
+			return result.ToArray();
+		}
+
+		for (int i = 0; i < children.Length; i++)
+		{
+			EntityBase child = children[i];
+			if (!child)
+			{
+				continue;
+			}
+
+			// A pooled instance handed to another entity since then no longer belongs here.
+			EntityBase childParent = child.GetParent();
+			if (childParent && childParent != this)
+			{
+				continue;
+			}
+
+			// activeSelf rather than activeInHierarchy, so children placed under a parent that was
+			// just switched off still count as alive.
+			if (aliveOnly && (!child.gameObject.activeSelf || child.IsDead()))
+			{
+				continue;
+			}
+
+			result.Add(child);
+		}
+		return result.ToArray();
+	}
+
+	public int GetChildCount(bool aliveOnly = false)
+	{
+		return GetChildren(aliveOnly).Length;
+	}
+
+	/// <summary>
+	/// Kills every living child with KillMe and returns how many were killed. With recursive set,
+	/// each killed child then kills its own living children, which are added to the count.
+	/// </summary>
+	public int KillChildren(bool recursive = false)
+	{
+		EntityBase[] alive = GetChildren(true);
+		int killed = 0;
+
+		for (int i = 0; i < alive.Length; i++)
+		{
+			// An earlier kill in this loop may already have taken this child down.
+			if (!alive[i].gameObject.activeSelf || alive[i].IsDead())
+			{
+				continue;
+			}
+
+			// Killed before its own children are visited, so a loop back to it finds it dead.
+			alive[i].KillMe();
+			killed++;
+
+			if (recursive)
+			{
+				killed += alive[i].KillChildren(true);
+			}
+		}
+		return killed;
 	}
 	#endregion
 
